In the sort flyout, the selected item on the view model and the selected mark on each sort entry agree only at the moment the list is filled. If the user then picks another sort, the old entry keeps its mark. If the mark itself is changed, several entries can be marked while OK still passes on the earlier choice. The two should always agree, whichever one changes: at most one entry marked, the marked entry being the one OK reports, and no entry selected once its mark is cleared. Bound views should see the marks move.

The view model holds the user's choice twice. SelectedSortItem is one copy, and the IsSelected flag on each SortItem is the other. Initialize sets the flags from the one-based index and then derives SelectedSortItem from the flagged entry, so the two agree when the list is first filled. Nothing keeps them in agreement afterwards. SelectedSortItem is a plain virtual property and IsSelected is a plain auto property, so writing either one has no effect on the other.

Take sorts A, B, C with currentIndex 2. Initialize marks B and puts B in SelectedSortItem. If the view assigns C to SelectedSortItem, the present code stores C and stops: B.IsSelected is still true and C.IsSelected is still false. Anything drawn from the flag shows B as the current sort while the selection says C. With the new setter, the same assignment clears the flag on B and sets it on C, so both answers are C.

The other direction is worse, because it affects the result. If something bound to the flag sets C.IsSelected to true, B and C are both marked today and SelectedSortItem is still B. OkCommand passes the selection to the handler, so the user sees C marked and gets B. With the change, the flag on C raises a notification, the view model makes C the selection, and that in turn clears B. The handler should then receive 3 instead of 2, given that it works in the same one-based terms as currentIndex.

I can't tell from this class which of the two members the view binds, and that still has to be checked in the markup. A selector control would probably use SelectedSortItem, while radio buttons or an item container style would probably use IsSelected. Both have public setters, so both are legitimate ways to make a choice, and I'd rather make the model right for either than rely on the markup using only one of them. That is why the sync runs both ways.

One alternative is to remove IsSelected and keep only SelectedSortItem. That would be the cleanest model, but the flag is public and a view may well bind to it by name, where a missing property fails silently at run time. Another is to look up the flagged entry when OK is pressed. That repairs the reported value for flag-driven views, but it leaves two entries marked, and it gives the old answer when only SelectedSortItem has moved. Keeping the two in step at the moment of change avoids both problems and leaves OkCommand with a selection it can trust.

For the setter I prefer touching only the previous and the new item over walking all of SortItems. The property can be assigned before the collection exists, which works today, and a loop over a null collection would break that. Remembering the previous item needs only a backing field. The field is written before either flag is touched, and that order matters: when the old entry announces that it is no longer marked, it is already not the selection, so the handler ignores it. When the new entry announces that it is marked, it already is the selection, so that is ignored too. There is no endless back and forth.

SortItem has to implement INotifyPropertyChanged for this, and it serves two purposes. The view model listens to it, and a bound view learns that a mark has moved, which a plain property never tells it. The flag raises the event only when its value really changes, which also keeps a two-way binding from echoing the same value forever. SortName is set once when the entry is created, so I leave it alone. Existing object initialisers that set SortName and IsSelected keep compiling.

Clearing a flag needs a decision. If B is selected and B.IsSelected becomes false, today SelectedSortItem remains B although nothing is marked. I make the selection null in that case, because Initialize already treats "nothing marked" as a null selection for an index of 0 or one past the end. A radio group that unchecks the old entry before checking the new one passes briefly through null and then lands on the new entry, so the final state is correct in either order.

SelectedSortItem stays virtual and keeps its type. The virtual members are probably there so that the factory can hand out a subclass that announces property changes, and I expect it to call the base setter. Whether it also accepts a property with a body instead of an auto property is worth checking in the base library. The handler assigns through the property and not the field, so such a subclass still gets its chance to announce the change. Subscribing once in Initialize is enough as long as each view model is filled once, which is how the class comment describes the provider's use.

A test should start from A, B, C with index 2 and pin four things. Assigning C to SelectedSortItem leaves only C marked. Setting C.IsSelected makes C the selection, unmarks B, and makes OK report C's position. Clearing B.IsSelected leaves SelectedSortItem null. Finally, an entry raises PropertyChanged for IsSelected when the flag changes and stays silent when the same value is written again. Starting from index 0 and then marking A is a useful extra case, since there is no previous item to clear.

@@ -4,8 +4,11 @@
  * the factory configuration. It then calls Initialize with the current index and the sort names.
  * OkCommand passes the selection to the handler, and Close shuts the flyout through the item
  * before closing the screen.
+ * SelectedSortItem and the IsSelected marks of the items follow each other, so at most one item
+ * is marked and it is always the one that OkCommand reports.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using Meldemex.Core.Container;
 using Meldemex.Core.Localization;
@@ -19,6 +22,7 @@
     {
         private readonly INotifyOfFlyoutMenuItem _notifyOfFlyoutMenuItem;
         private readonly IHandleSortIndex _handleSortIndex;
+        private SortItem _selectedSortItem;
 
         public SortItemsViewModel(ILocalizedStrings localizedStrings, INotifyOfFlyoutMenuItem notifyOfFlyoutMenuItem, IHandleSortIndex handleSortIndex)
         {
@@ -31,7 +35,23 @@
 
         public virtual ObservableCollection<SortItem> SortItems { get; set; }
 
-        public virtual SortItem SelectedSortItem { get; set; }
+        public virtual SortItem SelectedSortItem
+        {
+            get { return _selectedSortItem; }
+            set
+            {
+                // The field is set first, so that the notifications raised by the marks below
+                // already find the new selection in place.
+                var previous = _selectedSortItem;
+                _selectedSortItem = value;
+
+                if (previous != null && previous != value)
+                    previous.IsSelected = false;
+
+                if (value != null)
+                    value.IsSelected = true;
+            }
+        }
 
         public void Initialize(int currentIndex, string[] sorts)
         {
@@ -39,6 +59,25 @@
             // An index of 0 or past the end marks nothing and leaves SelectedSortItem null.
             SortItems = new ObservableCollection<SortItem>(sorts.Select((x, i) => new SortItem { SortName = x, IsSelected = i == (currentIndex - 1) }));
             SelectedSortItem = SortItems.FirstOrDefault(x => x.IsSelected);
+
+            foreach (var sortItem in SortItems)
+                sortItem.PropertyChanged += OnSortItemPropertyChanged;
+        }
+
+        private void OnSortItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var sortItem = (SortItem)sender;
+
+            if (sortItem.IsSelected)
+            {
+                if (sortItem != SelectedSortItem)
+                    SelectedSortItem = sortItem;
+            }
+            else if (sortItem == SelectedSortItem)
+            {
+                // The mark of the current selection was cleared, so nothing is selected.
+                SelectedSortItem = null;
+            }
         }
 
         public void OkCommand()
@@ -62,9 +101,25 @@
         }
     }
 
-    public class SortItem
+    public class SortItem : INotifyPropertyChanged
     {
-        public bool IsSelected { get; set; }
+        private bool _isSelected;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                if (_isSelected == value)
+                    return;
+
+                _isSelected = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
+            }
+        }
+
         public string SortName { get; set; }
 
         public override string ToString()
